With more than one handler attached to FileLoadStateEvent or PointsFitStateEvent, a cancel request can be lost. All handlers share one cancel value, so a handler that runs later and assigns it outright (for example `cancel = percentage > 90;`) silently overrides an earlier handler that asked the kernel to stop. The documented contract is that a handler sets Cancel to true to stop the load or fit. Any one subscriber's request should therefore be enough, whatever the other handlers do. This matters most when an application and a test harness both subscribe.

Both managed events use delegate types that take the cancel flag by `ref bool`. Invoking a multicast delegate of that kind threads one storage location through every handler in the invocation list. Today `raise_FileLoadStateEvent`, `raise_PointsFitStateEvent` and the two native callbacks all invoke the copied event `e` directly with `ref cancel`. Each handler therefore sees, and can overwrite, whatever the previous handler left there. The callbacks then write that final value to `*pCancel`, and the kernel acts on it.

That is how the bug arises. The doc on `FileLoadStateDelegateManaged` says handlers set Cancel to true to ask the kernel to stop, which describes a one-way signal. Nothing stops a handler from writing false, though. Writing `cancel = someCondition;` is a natural way to express a cancellation rule. The subscription order then decides whether a cancel survives. The kernel consumers are known to attach lambdas with `ref bool cancel` to both events, so multiple subscribers are realistic.

A concrete case: handler A sets `cancel = true`, and handler B, added later, runs `cancel = percentage > 90;`. At 50 percent, the present code starts with `cancel` false. A makes it true, and B receives true by reference and overwrites it with false. `*pCancel` becomes false and loading continues. With the new lines, A's copy ends true, so the aggregate becomes true. B is handed a copy that already reads true and writes false into that copy. The aggregate stays `true || false`, which is true, so `*pCancel` is true and the kernel stops. With a single handler, or with handlers that only ever set true, the result is identical before and after.

I will walk `e.GetInvocationList()` myself and give each handler its own local flag. Each local starts from the value accumulated so far, so a handler can still see that someone has already asked to cancel. After each call I OR its result into the aggregate. I considered resetting each handler's copy to false. That would hide an earlier request from later handlers that might want to skip expensive work once cancellation is pending, and starting from the current value costs nothing. I also considered documenting "never write false" instead of changing the code. That leaves a trap that is easy to fall into with the lambda style the callers already use, so I prefer enforcing the one-way semantics.

The two native callbacks duplicate the event-invocation logic of the `raise_` methods word for word. Rather than fixing the aggregation in four places, the callbacks will start `cancel` at false and then delegate to the matching `raise_` method. This keeps one implementation per event, so the protected raise path and the native path cannot drift apart again. The callbacks still always write `*pCancel`, which the points-fit callback's comment requires because the kernel reads it after the call. They still start from false, so with no handler attached the kernel keeps going. I will extend the load callback's summary to state that a cancel request from one handler cannot be undone by another.

Edge cases: the per-handler loop iterates a snapshot array from `GetInvocationList`. That is consistent with the existing snapshot into `e`, so handlers added or removed on another thread mid-callback do not disturb the current raise. If a handler throws, the exception still propagates and later handlers do not run, which matches multicast invocation today. The signatures of both `raise_` methods and both public events stay the same, so subscribers compile and behave as before, except that a later false can no longer erase an earlier true. A `raise_` caller that passes `cancel` already true now gets true back regardless of handlers. Previously a handler could flip it to false, and that fits the same one-way contract.

No other part of the class needs to change. The delegates kept alive for the kernel, the constructor's `SetCallbacks` call and the dispose path are untouched. The native-facing delegate types are also unchanged, so the marshalled signatures the kernel calls stay the same.

A test should subscribe two handlers to `FileLoadStateEvent`, the first setting `cancel = true` and the second assigning `cancel = false`. Driven through the raise path, the outcome should be cancel true. The same should hold for `PointsFitStateEvent`. A second test should confirm that a lone handler leaving `cancel` untouched yields false, and that no handlers at all yields false. A third should check that the second handler observes true on entry when the first has already cancelled.

@@ -64,7 +64,14 @@
 		var e = FileLoadStateEvent;
 		if (e != null)
 		{
-			e(loadState, percentageComplete, ref cancel);
+			// Call each handler with its own flag so a later handler cannot clear a cancel request
+			// made by an earlier one; each still sees whether cancelling was already asked for.
+			foreach (FileLoadStateDelegateManaged handler in e.GetInvocationList())
+			{
+				bool handlerCancel = cancel;
+				handler(loadState, percentageComplete, ref handlerCancel);
+				cancel = cancel || handlerCancel;
+			}
 		}
 	}
 
@@ -76,23 +83,25 @@
 		var e = PointsFitStateEvent;
 		if (e != null)
 		{
-			e(iteration, RMSValue, ref cancel);
+			// Same as the load event: once any handler asks to cancel, the request stands.
+			foreach (PointsFitStateDelegateManaged handler in e.GetInvocationList())
+			{
+				bool handlerCancel = cancel;
+				handler(iteration, RMSValue, ref handlerCancel);
+				cancel = cancel || handlerCancel;
+			}
 		}
 	}
 
 
 	/// <summary>
 	/// Called from native code; cancel starts false so the kernel keeps loading when no handler is
-	/// attached or none sets it.
+	/// attached or none sets it. A cancel request from one handler cannot be undone by another.
 	/// </summary>
 	private unsafe void OnFileLoadStateCallback(Velvovex.CADTypes.FileLoadState loadState, int percentageComplete, bool* pCancel)
 	{
 		bool cancel = false;
-		var e = FileLoadStateEvent;
-		if (e != null)
-		{
-			e(loadState, percentageComplete, ref cancel);
-		}
+		raise_FileLoadStateEvent(loadState, percentageComplete, ref cancel);
 		*pCancel = cancel;
 	}
 
@@ -104,11 +113,7 @@
 	private unsafe void OnPointsFitStateCallback(int iteration, double RMSValue, bool* pCancel)
 	{
 		bool cancel = false;
-		var e = PointsFitStateEvent;
-		if (e != null)
-		{
-			e(iteration, RMSValue, ref cancel);
-		}
+		raise_PointsFitStateEvent(iteration, RMSValue, ref cancel);
 		*pCancel = cancel;
 	}
 
